An OLE item object carries a name and the icon, advise and preferPic flags, but nothing lets it load itself from, or save itself to, the spreadsheet XML. Callers have to shuttle four loose values through static calls whose parameter orders differ, which makes swapping two flags easy. An unset flag also comes back as null, leaving each caller to apply the declared default. We want an item that can read and write its own attributes and report the flag values in effect. Existing static calls must keep their signatures, results and written output.

The class describes an OLE item with a name and three optional flags, and it has nullable properties for the flags. Yet the static Read never touches an item. It sets four out values to null and then assigns them from the attributes of the current element. The static Write mirrors this, taking four separate arguments and emitting attributes from them. The object and its XML form live side by side without meeting, so anyone holding an item has to unpack or repack it by hand.

That hand-copying is where mistakes creep in. Read hands its values out as name, icon, advise, preferPic. Write takes advise, icon, preferPic and then name, and the comment above it warns about the difference. Three of the four values share the type Nullable of bool, so a caller who passes icon where advise belongs gets no complaint from the compiler. The item would be saved with two flags exchanged, and nothing at that point would reveal it.

The second gap is the defaults. The class declares a default for each flag, all false, and the comment beside them admits that Read returns null for an absent flag instead. That is reasonable for a reader, because unset and explicitly false are different facts in the file. It does mean that code which only wants to know whether an item shows as an icon must remember to combine the nullable value with the right constant.

I want the item to own both directions. An instance method, ReadAttributes, fills the item's own properties from the current element, and another, WriteStart, emits the element start and the attributes from those properties. Beside them sit three read-only values, IconOrDefault, AdviseOrDefault and PreferPicOrDefault, each giving the stored flag or its declared default. The nullable properties stay as they are, so the distinction between unset and false is not lost.

The other obvious route is to leave the static bodies alone and have instance methods call them, with four out locals copied into properties and four properties passed as arguments. It works, but the real mapping then stays in the loose-value form and the instance methods become one more place where the order has to be right. I prefer the reverse: the attribute logic works on properties, and the static methods become thin adapters that move values by name.

Filling an existing instance, rather than having a factory return a new one, also suits the inheritance here. CT_OleItem_SML2009 derives from CT_OleItem, so an object of that type can call the inherited ReadAttributes and have its own base properties filled. A static factory building the base type would give it a separate object to copy from, which is the same shuttling again. I have not checked whether the derived class has members with the new names; that is worth a look when building, though a clash seems unlikely.

Because an instance can be read into more than once, ReadAttributes has to start by clearing all four properties. Suppose an item already has Icon set to true and is then read from an element that carries only a name. Without the reset, Icon would still be true and would look as though it came from that element. With it, Icon is null and IconOrDefault is false. The out-value form got this for free by nulling its values first, so the reset carries the same guarantee over.

Take an element with name set to Sales and icon set to 1, and neither of the other attributes. Today Read gives the name Sales, an icon value of whatever ST_OnOff.ParseBool makes of 1, presumably true, and null for advise and preferPic. With the new form the item holds exactly those values, and Read passes the same ones on. What is new is that AdviseOrDefault and PreferPicOrDefault answer false on that item without the caller consulting any constant.

On the writing side, take advise null, icon false, preferPic true and an empty name. Today Write omits advise, writes icon because it has a value, writes preferPic, and writes name because only a null name is skipped. The adapter copies these into an item, and WriteStart tests the same conditions on the properties, in the same order: advise, icon, preferPic, name. The attributes come out identical, which matters because the saved format must not drift.

It is tempting to let WriteStart drop a flag equal to its default, since a reader could infer it. I am deliberately not doing that. An explicit false is written today, and suppressing it would alter saved output for existing callers and lose the difference between unset and false on a round trip. For the same reason WriteStart tests the nullable properties and never the OrDefault values; using the latter would write every flag on every item.

WriteStart only starts the element; it never ends it. The present Write behaves that way as well, finishing after the name attribute with no closing call, so ending the element is probably left to whoever calls it. I keep that contract and state it in the comment. The name WriteStart is chosen for the same reason: a name suggesting a complete element would invite someone to forget the closing step or, worse, to add a second one here.

Each static call now allocates one short-lived item. That is a small object with four properties, created once per OLE item element, and I consider it a fair price for having a single mapping between attributes and properties. There is one theoretical difference: if parsing a flag throws, the out values of Read are no longer assigned beforehand, since they are copied only after the item is filled. The exception still propagates unchanged, and using the values of a failed read would make little sense.

Some comments need to move with the code. The opening description speaks only of the static Read and Write, so it should mention the instance methods. The remark on the defaults should say that null is still what the nullable properties report, and that the fallback values are available separately. The warning about Write's argument order stays true and useful, because that signature is unchanged, and so does the note about omitting unset flags.

Tests should pin down four things. Static Read and ReadAttributes must agree on an element with all attributes, with some, and with none. Reading into a used item must clear flags the second element lacks. Static Write and WriteStart must produce the same attributes in the same order, including an explicit false and an empty name. Finally, each OrDefault value must be checked for null, true and false, ideally with the three flags set differently so that a swapped property would show.

@@ -1,7 +1,9 @@
 /*
  * Describes an OLE item with a name and three optional on/off flags: icon, advise and preferPic.
- * The static Read copies those attributes into out values, and the static Write emits them from
- * arguments. The class has no SetProperty, so it takes no child elements through that route.
+ * An item fills itself from the current element with ReadAttributes and emits itself with
+ * WriteStart. The static Read and Write go through an item as well, but hand the values over as
+ * out values and arguments. The class has no SetProperty, so it takes no child elements through
+ * that route.
  */
 using System;
 using System.IO.Compression;
@@ -18,7 +20,8 @@
 	 internal class CT_OleItem
 		{
 			/// <summary>
-			/// The three defaults are false, yet Read returns null for an absent flag instead of
+			/// The three defaults are false. Read and the nullable properties still report null for
+			/// an absent flag; IconOrDefault, AdviseOrDefault and PreferPicOrDefault fall back to
 			/// these values.
 			/// </summary>
 			internal const bool DefaultPreferPic = false;
@@ -50,14 +53,44 @@
 								set; 
 							}
 						
+	// The flags in effect: the value that was given, or the default when the flag is unset.
+	internal bool IconOrDefault
+	{
+		get { return this.Icon ?? DefaultIcon; }
+	}
+
+	internal bool AdviseOrDefault
+	{
+		get { return this.Advise ?? DefaultAdvise; }
+	}
+
+	internal bool PreferPicOrDefault
+	{
+		get { return this.PreferPic ?? DefaultPreferPic; }
+	}
+
 	internal static void Read(
 	DocumentTypesPartManagers.XmlPartManagerBase partManager, out string name, out System.Nullable<bool> icon, out System.Nullable<bool> advise, out System.Nullable<bool> preferPic)
 	{
-		// All out values start null, so a missing attribute is reported as unset.
-		name = null;
-		icon = default(System.Nullable<bool>);
-		advise = default(System.Nullable<bool>);
-		preferPic = default(System.Nullable<bool>);
+		CT_OleItem item = new CT_OleItem();
+		item.ReadAttributes(partManager);
+		name = item.Name;
+		icon = item.Icon;
+		advise = item.Advise;
+		preferPic = item.PreferPic;
+	}
+
+	/// <summary>
+	/// Fills this item from the attributes of the current element.
+	/// </summary>
+	internal void ReadAttributes(DocumentTypesPartManagers.XmlPartManagerBase partManager)
+	{
+		// All properties are cleared first, so a missing attribute is reported as unset even when
+		// the item already held values.
+		this.Name = null;
+		this.Icon = null;
+		this.Advise = null;
+		this.PreferPic = null;
 		
 		// STAGE 2. PARSE THE ATTRIBUTES
 		foreach (DocumentTypesCore.AttributeValue xmlRdrAttr in partManager.XmlReadManager.CurrentElementAttributes)
@@ -68,19 +101,19 @@
 			{
 				case "name":
 				// The name is copied as given, without conversion.
-				name = xmlRdrAttr.Value;
+				this.Name = xmlRdrAttr.Value;
 				break;
 
 				case "icon":
-				icon = DocumentTypesCore.ST_OnOff.ParseBool(xmlRdrAttr.Value);
+				this.Icon = DocumentTypesCore.ST_OnOff.ParseBool(xmlRdrAttr.Value);
 				break;
 
 				case "advise":
-				advise = DocumentTypesCore.ST_OnOff.ParseBool(xmlRdrAttr.Value);
+				this.Advise = DocumentTypesCore.ST_OnOff.ParseBool(xmlRdrAttr.Value);
 				break;
 
 				case "preferPic":
-				preferPic = DocumentTypesCore.ST_OnOff.ParseBool(xmlRdrAttr.Value);
+				this.PreferPic = DocumentTypesCore.ST_OnOff.ParseBool(xmlRdrAttr.Value);
 				break;
 
 				default:
@@ -95,38 +128,52 @@
 	/// </summary>
 	internal static void Write( DocumentTypesPartManagers.XmlPartManagerBase partManager, string elementName, System.Nullable<bool> advise, System.Nullable<bool> icon, System.Nullable<bool> preferPic, string name )
 	{
+		CT_OleItem item = new CT_OleItem();
+		item.Advise = advise;
+		item.Icon = icon;
+		item.PreferPic = preferPic;
+		item.Name = name;
+		item.WriteStart(partManager, elementName);
+	}
+
+	/// <summary>
+	/// Starts the element and writes the attributes that are set on this item. The element is left
+	/// open, so ending it is up to the caller.
+	/// </summary>
+	internal void WriteStart(DocumentTypesPartManagers.XmlPartManagerBase partManager, string elementName)
+	{
 		partManager.XmlWriteManager.WriteStartElement(elementName);
 		
 		// STAGE 2. WRITE THE ELEMENTS' ATTRIBUTES
 		string attributeValue = null;
 		string qualifiedName = null;
 		// Flags with no value are omitted; false is still written when it is given explicitly.
-		if (advise.HasValue)
+		if (this.Advise.HasValue)
 		{
 			qualifiedName = "advise";
-			attributeValue = DocumentTypesCore.ST_OnOff.ToString(advise.Value);
+			attributeValue = DocumentTypesCore.ST_OnOff.ToString(this.Advise.Value);
 			partManager.XmlWriteManager.WriteAttribute(qualifiedName, attributeValue);
 		}
 		
-		if (icon.HasValue)
+		if (this.Icon.HasValue)
 		{
 			qualifiedName = "icon";
-			attributeValue = DocumentTypesCore.ST_OnOff.ToString(icon.Value);
+			attributeValue = DocumentTypesCore.ST_OnOff.ToString(this.Icon.Value);
 			partManager.XmlWriteManager.WriteAttribute(qualifiedName, attributeValue);
 		}
 		
-		if (preferPic.HasValue)
+		if (this.PreferPic.HasValue)
 		{
 			qualifiedName = "preferPic";
-			attributeValue = DocumentTypesCore.ST_OnOff.ToString(preferPic.Value);
+			attributeValue = DocumentTypesCore.ST_OnOff.ToString(this.PreferPic.Value);
 			partManager.XmlWriteManager.WriteAttribute(qualifiedName, attributeValue);
 		}
 		
 		// Only a null name is skipped; an empty string still reaches WriteAttribute.
-		if (name != null)
+		if (this.Name != null)
 		{
 			qualifiedName = "name";
-			attributeValue = name;
+			attributeValue = this.Name;
 			partManager.XmlWriteManager.WriteAttribute(qualifiedName, attributeValue);
 		}
 	}
